The revive countdown only ever looks at whoever first stepped into the revive circle. If that first rescuer's owner is flagged dead, the revive is cancelled even when a living teammate is standing right there. If the first rescuer walks away while a dead-flagged player stays inside, the countdown keeps running and still revives. A countdown also cannot begin, or begin again, for a rescuer who is already standing inside.

The revive should depend on who is in the circle at each moment. It should continue while at least one valid rescuer remains and stop as soon as none is left.

Today the trigger keeps a list `col` of overlapping colliders, but the countdown hardly uses it. `OnTriggerEnter2D` adds the collider to the list. If `player.dead` is set and `ressing` is not, it starts `_Resurrect` with `col.GetComponent<PlayerController>()` of that one entering collider. From then on, every cancellation check inside the coroutine asks only about that captured `otherPlayer`: whether its owner's custom property "dead" equals 1. `OnTriggerExit2D` cancels only when the list becomes empty. So who may rescue is decided once, by whoever happened to enter first, and who is actually present is reduced to "anyone at all".

This produces two wrong outcomes in opposite directions. Take rescuer A, alive, entering at t=0, and rescuer B, whose owner has "dead" equal to 1, entering at t=0.5. A leaves at t=1.5. The list still holds B, so its count is 1 and the exit handler does nothing. The coroutine keeps checking A's property, which is 0, and at t=3 it calls `player.Resurrect()`. A dead-flagged rescuer has completed the revive. In the other direction, A and B are both alive and A's owner gets "dead" set to 1 at t=1.2. At the next check, after the second wait, the coroutine sees A flagged, calls `StopResurrect()` and the revive is gone, although B is still standing inside.

The fix I want is a rescuer check that reads the whole list every time it is needed. A collider can rescue if it has no `PlayerController`, which keeps today's rule that non-player colliders skip the checks. It can also rescue if it is a player whose owner's "dead" property is not 1. The countdown should continue while at least one tracked collider passes this check. I'll put this in two small private methods: `CanRescue` for one collider and `HasRescuer` for the list. The coroutine's four checkpoints, before each of the three waits and once at the end, then ask `!HasRescuer()` instead of testing the captured player. `_Resurrect` no longer takes a parameter. It is private and started only from this class, so nothing else changes.

The exit handler should use the same rule. Instead of cancelling only when `this.col.Count <= 0`, it cancels when `!HasRescuer()`. With the first example, A leaving at t=1.5 now leaves only B. B's property is 1, so `HasRescuer` returns false and `StopResurrect` hides the counter and kills the routine. No revive happens. With the second example, at the checkpoint after the second wait `HasRescuer` still finds B, so the counter goes on to "1" and `Resurrect` runs at t=3. The cancellation now also happens right at the exit instead of at the next one-second checkpoint, which matches the intent of "stop once nobody can rescue".

Starting the countdown needs the same treatment. I'll move the start logic out of `OnTriggerEnter2D` into a `TryStartResurrect` method. It returns early unless the player is dead, no countdown is running and `HasRescuer()` is true. Then it does exactly what the enter handler did: sets `ressing`, shows the counter with "3" and starts the routine. One visible change: a dead-flagged rescuer entering alone no longer starts the routine only to have the first checkpoint cancel it. The countdown simply does not begin.

Enter events alone are not enough. A rescuer who is already inside when the countdown becomes possible never produces another `OnTriggerEnter2D`. There are two such cases: a cancelled rescuer whose owner's "dead" flag goes back to 0 while still standing there, and possibly a player who dies next to a teammate, depending on when this object is enabled. Adding `OnTriggerStay2D`, which calls the same `TryStartResurrect`, covers both cases. It also adds the collider to the list if it is missing, since `OnEnable` clears the list. I considered polling in `Update`, but the stay callback already runs only while something overlaps and fits the trigger-driven style of the class.

The cost of the stay callback is small. `TryStartResurrect` checks `player.dead` and `ressing` before scanning the list. While the player is alive, or while a countdown runs, each call returns at once. Only a dead player with nothing but dead-flagged players inside pays for a `GetComponent` per tracked collider per physics step. Those lists are a handful of entries.

I considered keeping a list of rescuing players instead of colliders. But a player's eligibility changes over time through the custom property, so any cached answer would go stale. Reading the property at each checkpoint is what the old code did for one player, and doing it for every tracked collider keeps the same freshness. I also keep the existing `(int)` cast on the property. Before, it applied only to the first rescuer; now it applies to every player collider in the circle, so a player without a "dead" property would throw. The property is probably set for every player in the room, but that still has to be checked.

`HasRescuer` walks the list backwards and drops entries that compare equal to null. A collider that is destroyed while inside may not always produce an exit callback. Before, such an entry only kept the count above zero. Now it would be dereferenced by `GetComponent`, so removing it on the way is needed rather than cosmetic.

The countdown's shape stays the same: "3" is set on start, "2" and "1" after each one-second wait, the final check follows the third wait, and then come the hide, the reset of `ressing`, and the guarded `player.Resurrect()`. `StopResurrect` is unchanged and is still called from inside the coroutine on cancellation, just as before. The header comment and the coroutine's own comment describe the single-rescuer rule, so both must be rewritten. The comment about `GetComponent` returning null disappears together with the call it described, and that case now lives in `CanRescue`.

Tests should pin down five cases. A living rescuer leaving while a dead-flagged one stays cancels immediately. One of two living rescuers becoming dead-flagged mid-countdown does not cancel. A non-player collider alone still revives after three seconds. A dead-flagged rescuer alone never shows the counter. A rescuer whose flag clears while it stays inside starts a fresh countdown through the stay callback.

@@ -1,7 +1,9 @@
 /*
- * Runs a revive countdown for the parent player while it is dead and some collider overlaps this
- * trigger. Overlapping colliders are tracked in a list, and the countdown stops once that list
- * empties. The countdown shows 3, 2, 1 one second apart, then calls Resurrect on the parent.
+ * Runs a revive countdown for the parent player while it is dead and some rescuer overlaps this
+ * trigger. Overlapping colliders are tracked in a list; any collider counts as a rescuer unless it
+ * belongs to a player whose owner has the custom property "dead" equal to 1. The countdown starts
+ * when a collider enters or stays while the player is dead, and stops once no rescuer is left.
+ * The countdown shows 3, 2, 1 one second apart, then calls Resurrect on the parent.
  * Enabling the object plays a hop tween, and disabling it kills the tween and the coroutine.
  */
 using UnityEngine;
@@ -45,15 +47,26 @@
 	void OnTriggerEnter2D(Collider2D col){
 		if(!this.col.Contains(col)) this.col.Add(col);
 
+		TryStartResurrect();
+	}
+
+	/// <summary>
+	/// Lets a rescuer that is already inside start the countdown, for example when the player dies
+	/// next to it or when its owner stops being dead while it stays in the trigger.
+	/// </summary>
+	void OnTriggerStay2D(Collider2D col){
+		if(!this.col.Contains(col)) this.col.Add(col);
+		TryStartResurrect();
+	}
+
+	void TryStartResurrect(){
 		// The ressing flag stops a second collider from starting a parallel countdown.
-		if(player.dead && !ressing){
-			ressing = true;
-			counter.gameObject.SetActive(true);
-			counter.text = "3";
-			// GetComponent returns null for a collider that is not a player, and the coroutine
-			// then skips its rescuer checks.
-			resRoutine = Timing.RunCoroutine(_Resurrect(col.GetComponent<PlayerController>()));
-		}
+		if(!player.dead || ressing || !HasRescuer()) return;
+
+		ressing = true;
+		counter.gameObject.SetActive(true);
+		counter.text = "3";
+		resRoutine = Timing.RunCoroutine(_Resurrect());
 	}
 
 	void StopResurrect(){
@@ -62,30 +75,55 @@
 		if(resRoutine != null) Timing.KillCoroutines(resRoutine);
 	}
 
-	IEnumerator<float> _Resurrect(PlayerController otherPlayer){
-		// The countdown is cancelled if the rescuer's owner has the custom property "dead" equal
-		// to 1. This is checked before each wait and once more at the end.
-		if(otherPlayer != null && (int)otherPlayer.PhotonView.owner.customProperties["dead"] == 1){
+	/// <summary>
+	/// A collider can rescue if it is not a player, or if it is a player whose owner does not have
+	/// the custom property "dead" equal to 1.
+	/// </summary>
+	bool CanRescue(Collider2D other){
+		PlayerController otherPlayer = other.GetComponent<PlayerController>();
+		return otherPlayer == null || (int)otherPlayer.PhotonView.owner.customProperties["dead"] != 1;
+	}
+
+	/// <summary>
+	/// True while at least one tracked collider can rescue. Entries whose collider was destroyed
+	/// without an exit callback are dropped on the way.
+	/// </summary>
+	bool HasRescuer(){
+		for(int i = col.Count - 1; i >= 0; i--){
+			if(col[i] == null){
+				col.RemoveAt(i);
+			} else if(CanRescue(col[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	IEnumerator<float> _Resurrect(){
+		// The countdown is cancelled as soon as no collider in the trigger can rescue, so a dead
+		// rescuer only stops it when nobody else is left. This is checked before each wait and
+		// once more at the end.
+		if(!HasRescuer()){
 			StopResurrect();
 			yield break;
 		}
 		yield return Timing.WaitForSeconds(1f);
 		counter.text = "2";
 
-		if(otherPlayer != null && (int)otherPlayer.PhotonView.owner.customProperties["dead"] == 1){
+		if(!HasRescuer()){
 			StopResurrect();
 			yield break;
 		}
 		yield return Timing.WaitForSeconds(1f);
 		counter.text = "1";
 
-		if(otherPlayer != null && (int)otherPlayer.PhotonView.owner.customProperties["dead"] == 1){
+		if(!HasRescuer()){
 			StopResurrect();
 			yield break;
 		}
 		yield return Timing.WaitForSeconds(1f);
 
-		if(otherPlayer != null && (int)otherPlayer.PhotonView.owner.customProperties["dead"] == 1){
+		if(!HasRescuer()){
 			StopResurrect();
 			yield break;
 		}
@@ -102,7 +140,7 @@
 	void OnTriggerExit2D(Collider2D col){
 		this.col.Remove(col);
 
-		if(this.col.Count <= 0){
+		if(!HasRescuer()){
 			StopResurrect();
 		}
 	}
